Requests to register a cheque or attach cheques to a payment carry no input rules of their own. A cheque sent without dates arrives dated 0001-01-01, and an assignment may repeat a cheque id or name no payment.

Both requests should report bad input per field, in Spanish. For registration, that means a missing date, a collection day before the issue day, a blank number, an amount not above zero, or an own cheque without a bank account. For assignment, it means a missing payment, a null list or repeated ids. An empty list, and a third-party cheque without an account, stay acceptable.

The weak point in ChequeCreateDto is the pair of dates. Fecha and FechaCobro are plain DateTime values, so a request that omits them does not fail to bind; it yields default(DateTime), which is 0001-01-01. The comment above them already admits this, but nothing in the type turns it into an error. AsignarChequesDto has the same character: its comment says outright that it rejects neither duplicate ids nor an empty list, and an omitted IdPago simply becomes 0.

The cheques page does check some of this before sending: it refuses an account of 0, a blank number and an amount that is not positive. That protects only that page, and the condition says nothing about dates. The rules belong with the request type, so that any sender is held to them, and the type can add what the page's condition lacks.

I choose IValidatableObject from System.ComponentModel.DataAnnotations. Attributes alone do not fit well: Required on a non-nullable DateTime never fires, because the default is still a value, and comparing one date with another needs custom code anyway. Making the dates nullable would change the property types for code that reads them, and throwing from setters would break object initializers and make results depend on assignment order. A Validate method leaves every property, type and default as it is, and each failure can name its field.

One rule needs care. IdCuentaBancaria is a non-nullable long, so 0 may simply mean that the sender has no account to give. The page carries Propio = true on the cheques it prepares and insists on an account, which makes sense for an own cheque. A third-party cheque probably identifies itself by IdBanco and NroCuenta instead, so I demand the account only when Propio is true. Number, amount and dates matter for both kinds.

The date order is compared by day. If Fecha holds 2024-05-10 15:30 and FechaCobro holds 2024-05-10 00:00, a raw comparison would call the collection date earlier, although it is the same day and perfectly valid. Comparing the Date parts accepts it and still refuses 2024-05-09. A missing FechaCobro must produce one message, not two, so the order check sits in the else branch. A missing Fecha needs no such care, because no day is earlier than 0001-01-01.

Take an own cheque with account 3, number 00012345 and amount 1500 but no dates. Today it is an ordinary object with both dates at 0001-01-01 and nothing to flag it. With the new method, validation gives two results, one for Fecha and one for FechaCobro. For an assignment with IdPago 12 and ids 7, 7, 9, the list today passes along untouched; afterwards the distinct count is 2 against a count of 3, so ChequeIds is reported. I prefer reporting to silently collapsing, since a repeat suggests the sender built its selection wrongly. The empty list stays legal: the third-party page may well send one to release every cheque from a payment, and refusing it could break that. A null list is reported before counting, as otherwise Distinct would throw.

Validate does nothing until something calls it. ASP.NET Core model validation does so, and controllers marked ApiController answer 400 by themselves, so the endpoints probably need no work; that still has to be checked, together with how the client handles such a response, since its body would probably not have the ApiResponse shape. I also assume that the idPago the third-party page sends is always a real, positive id. The comments about dates and ids, and the summary at the top, need to mention the new checks.

Tests should run Validator.TryValidateObject on both types. They should pin a valid own cheque, each single failure with its member name, the same-day case with differing times, the missing FechaCobro giving one result, and a third-party cheque with account 0 passing. For assignments they should pin repeated ids, IdPago 0, a null list and the accepted empty list.

@@ -2,9 +2,12 @@
  * Shape cheque data in five types. ChequeDto is for listing and ChequeCreateDto is for registering
  * a cheque. ChequePageDataDto bundles the initial lists and totals. ChequeTerceroDto joins a
  * third-party cheque with the payment it is linked to, and AsignarChequesDto names the cheques to
- * attach to one payment.
+ * attach to one payment. The two request types, ChequeCreateDto and AsignarChequesDto, also
+ * validate their own input.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dalbeto.Shared.Models.DTOs
 {
@@ -20,7 +23,7 @@
         public decimal? Importe { get; set; }
     }
 
-    public class ChequeCreateDto
+    public class ChequeCreateDto : IValidatableObject
     {
         public long IdCuentaBancaria { get; set; }
         public long? IdBanco { get; set; }
@@ -28,7 +31,7 @@
         public string? NroCuenta { get; set; }
         /// <summary>
         /// Unlike the nullable dates in ChequeDto, these are value types, so a request that leaves
-        /// them out gets default(DateTime), not null.
+        /// them out gets default(DateTime), not null. Validate reports that value as missing.
         /// </summary>
         public System.DateTime Fecha { get; set; }
         public System.DateTime FechaCobro { get; set; }
@@ -38,6 +41,25 @@
         /// </summary>
         public long? IdPago { get; set; }
         public bool Propio { get; set; }
+
+        /// <summary>
+        /// Only an own cheque needs a bank account. Dates are compared by day, ignoring the time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Propio && IdCuentaBancaria <= 0)
+                yield return new ValidationResult("Debe indicar la cuenta bancaria.", new[] { nameof(IdCuentaBancaria) });
+            if (string.IsNullOrWhiteSpace(NroCheque))
+                yield return new ValidationResult("Debe indicar el número de cheque.", new[] { nameof(NroCheque) });
+            if (Importe <= 0)
+                yield return new ValidationResult("El importe debe ser mayor que cero.", new[] { nameof(Importe) });
+            if (Fecha == default)
+                yield return new ValidationResult("Debe indicar la fecha.", new[] { nameof(Fecha) });
+            if (FechaCobro == default)
+                yield return new ValidationResult("Debe indicar la fecha de cobro.", new[] { nameof(FechaCobro) });
+            else if (FechaCobro.Date < Fecha.Date)
+                yield return new ValidationResult("La fecha de cobro no puede ser anterior a la fecha.", new[] { nameof(FechaCobro) });
+        }
     }
 
     /// <summary>Datos iniciales de la pantalla.</summary>
@@ -86,12 +108,22 @@
         public bool Selected { get; set; }
     }
 
-    public class AsignarChequesDto
+    public class AsignarChequesDto : IValidatableObject
     {
         public long IdPago { get; set; }
         /// <summary>
-        /// Starts empty; the type rejects neither duplicate ids nor an empty list.
+        /// Starts empty, and an empty list is valid; Validate reports a null list or repeated ids.
         /// </summary>
         public List<long> ChequeIds { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdPago <= 0)
+                yield return new ValidationResult("Debe indicar el pago.", new[] { nameof(IdPago) });
+            if (ChequeIds is null)
+                yield return new ValidationResult("Debe indicar la lista de cheques.", new[] { nameof(ChequeIds) });
+            else if (ChequeIds.Distinct().Count() != ChequeIds.Count)
+                yield return new ValidationResult("La lista contiene cheques repetidos.", new[] { nameof(ChequeIds) });
+        }
     }
 }
